A client that updates a folder's file masks can send entries with stray spaces, blank entries, repeats, or several masks typed into one entry. Today all of that goes to the folder as it came, and into every subfolder when the update cascades, while the response just echoes the request.

Masks in a request should be stored tidily: one mask per item, trimmed, no blanks, no exact repeats, in the order given. A list holding only blanks should count as an empty list. After a mask change the response should show what the folder now holds. Requests that change only the rule should behave as they do now.

DoUpdate overlays the request on the settings it has just read. When ShouldChangeMasks is true, resultInfo.Masks simply becomes message.Masks, and the whole list is then joined with commas and handed to FolderChangeAllowedMasks. Nothing looks at the individual entries on the way. Whatever spacing, blanks or repeats the client sends therefore end up in the string the engine receives, once for each folder the update reaches.

Take a request whose masks are " *.txt", "", "*.pdf" and "*.txt". The present join gives " *.txt,,*.pdf,*.txt": a leading space, an empty slot between two commas, and the text mask twice. A mask with a space in front of it probably does not match the files the user has in mind, since the space would count as part of the name. The empty slot means nothing at all. With tidying, the same request gives "*.txt,*.pdf", which is what the client evidently wants.

The comma deserves its own thought, because it is both the separator and a character a client can put inside an entry. A single entry "*.doc, *.xls" joins today to the same text, so it reaches the engine looking like two masks with a space before the second. Trimming each entry as a whole would miss that inner space. So I split every entry on the separator first, and only then trim, drop blanks and remove repeats. That entry then becomes "*.doc,*.xls". Splitting takes away no ability, because a comma inside an entry already cannot be told apart from the separator once the list is joined.

I considered rejecting such input with an error instead. That would break clients whose slightly untidy lists are accepted by this method today, and it would need a message text that explains the problem. Tidying is kinder and fits a handler whose purpose is to merge a request into existing settings. It belongs where the string is built, because every folder that DoUpdate handles passes through that line, so the starting folder and its subfolders get the same treatment.

Only masks that come from the request should be tidied. When a request changes just the rule, resultInfo.Masks is still the folder's own list as it was read, and it has to go back unchanged. Quietly rewriting stored masks as a side effect of a rule change would surprise people, especially across a whole tree. So the join chooses between the tidied request list and the folder's own list by asking ShouldChangeMasks, the same question the overlay asks a few lines above.

For repeats I compare exactly, so "*.TXT" and "*.txt" both survive. Whether the engine ignores case when it matches names still has to be checked, and dropping a mask that turns out to matter is worse than keeping one that is redundant. The first occurrence keeps its place, so the order the client chose is preserved. A null entry is treated as blank, which matches string.Join, where a null item already contributes an empty string.

A list made only of blanks needs a decision. An entry of one space gives a string of one space today; afterwards it gives an empty string, which is exactly what an empty list gives under both versions. I accept that: a list that names no mask is best read as an empty list, and a list with one empty string already joins to an empty string at present.

The response is the other half. At the moment _resultInfo is the merged object, so after a mask change its Masks is the very list from the request. Once the stored string is tidied, that echo would show entries the folder does not have. I could take the tidied list and put it in the result, or read the masks string back after the call, since it is passed by ref. But the first only reports what was sent, and what the engine writes into that ref argument is not something these lines settle. Asking GetFolderFileMasksSettings again after a successful write reports the folder's real state in the shape clients already receive.

That second read costs one extra engine call per request, not one per folder, because it happens only for the folder whose id equals message.Id, and only when masks change. It can also come back null, as the first read is already expected to. The write has succeeded by then, so turning the whole update into a failure would be misleading. I fall back to the merged settings, which is the same object returned today, and DoUpdate still returns updated. In that rare case the response can show the untidied list, which I find acceptable.

Tests with a fake engine should pin the string passed to FolderChangeAllowedMasks for the two examples above and for a list of blanks, and should show that a rule-only request sends the folder's own masks untouched, stray spaces included, with a single read. For a mask change they should check that the result is the object from the second read, that a null second read yields the merged settings, and that a subfolder update triggers no second read. The comments describing the result as merged settings also need to be brought into line, since that holds only for rule-only requests and the fallback.

@@ -2,10 +2,14 @@
  * Updates a folder's file mask list and rule, optionally down its subfolders. Handle rejects
  * requests with nothing to change, then runs the base cascade. Each DoUpdate reads that folder's
  * current mask settings, overlays only the fields the request marks for change, and writes the
- * merged settings back. The starting folder's merged settings are kept in _resultInfo and returned
- * as the result.
+ * merged settings back. Masks that come from the request are tidied on the way: one mask per item,
+ * trimmed, without blanks or exact repeats. The starting folder's settings are kept in _resultInfo
+ * and returned as the result; after a mask change they are read back from the engine, so the
+ * result shows what the folder now holds.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValvoVex.DMZ.Application.Contracts.Engine;
 using ValvoVex.DMZ.Application.Contracts.Folders.Settings;
 using ValvoVex.DMZ.Application.Contracts.Infrastructure.CQRS;
@@ -19,13 +23,19 @@
             IRequestHandler<Contracts.Folders.UpdateFolderFileMasksRequest,
                 UpdateFolderFileMasksSettingsResult>
     {
+        /// <summary>
+        /// Separates the masks in the single string that the engine takes.
+        /// </summary>
+        private const string MaskSeparator = ",";
+
         private readonly IGlobalEngine _globalEngine;
         private readonly IFolderEngine _folderEngine;
         private readonly ISILGetMsg _getMsg;
         
         /// <summary>
         /// DoUpdate writes this only for the starting folder after a successful write, and Handle
-        /// reads it afterwards, so the two must run in that order on the same instance.
+        /// reads it afterwards, so the two must run in that order on the same instance. It holds the
+        /// settings read back after a mask change, and the merged settings otherwise.
         /// </summary>
         private FolderFileMasksSettingsDto _resultInfo;
 
@@ -82,16 +92,44 @@
                 resultInfo.Rule = message.Rule.Value;
             if (message.ShouldChangeMasks())
                 resultInfo.Masks = message.Masks;
-            // Masks are sent as one comma-joined string, e.g. ["*.txt", "*.pdf"] becomes
-            // "*.txt,*.pdf".
-            var masks = string.Join(",", resultInfo.Masks);
+            // Masks are sent as one comma-joined string. Those from the request are tidied first,
+            // e.g. [" *.txt", "", "*.pdf", "*.txt"] becomes "*.txt,*.pdf". A folder's own masks go
+            // back just as they were read.
+            var masks = string.Join(MaskSeparator,
+                message.ShouldChangeMasks() ? TidyMasks(message.Masks) : resultInfo.Masks);
             var updated = _folderEngine.FolderChangeAllowedMasks(folderId, folderPathHash, ref masks,
                 resultInfo.Rule, true);
-            // Subfolder ids differ from message.Id, so their merged settings never replace the
-            // result.
+            // Subfolder ids differ from message.Id, so their settings never replace the result.
             if (folderId == message.Id && updated)
-                _resultInfo = resultInfo;
+                _resultInfo = message.ShouldChangeMasks()
+                    ? ReadStoredSettings(folderId, folderPathHash, resultInfo)
+                    : resultInfo;
             return updated;
+        }
+
+        /// <summary>
+        /// Reads the folder's settings again after a write. The write has already succeeded, so a
+        /// failed read falls back to the merged settings instead of failing the update.
+        /// </summary>
+        private FolderFileMasksSettingsDto ReadStoredSettings(int folderId, string folderPathHash,
+            FolderFileMasksSettingsDto mergedSettings)
+        {
+            return _folderEngine.GetFolderFileMasksSettings(folderId, folderPathHash)
+                ?? mergedSettings;
+        }
+
+        /// <summary>
+        /// Splits entries that hold several masks, trims each mask, and drops blanks and exact
+        /// repeats. The order of first appearance is kept, and case is left alone.
+        /// </summary>
+        private static IEnumerable<string> TidyMasks(IEnumerable<string> masks)
+        {
+            return masks
+                .SelectMany(mask => (mask ?? string.Empty).Split(new[] { MaskSeparator },
+                    StringSplitOptions.None))
+                .Select(mask => mask.Trim())
+                .Where(mask => mask.Length > 0)
+                .Distinct();
         }
     }
 }
